The T3d input writer always asks the mesher for a mapped quadrilateral mesh: every surface record ends with the fixed text "quad map yes". Nobody can get a triangle mesh, or free quadrilaterals, for geometry where a mapped mesh fits badly or is not wanted. The mesh reader already collects triangles and quadrilaterals, so only the input side is missing. Callers should be able to choose among mapped quadrilaterals, free quadrilaterals and triangles. Existing calls must keep producing exactly the file they produce today, and an unknown choice should be rejected before any file is written.

Today T3d.Input checks the data with DataControl, builds nodes, curves and surfaces with GetDataForMesh, and writes vertex, curve and surface records. The surface record is assembled in one loop. It writes "surface", the number, "curve", the curve numbers from the first Material columns, and then "size" with the ElemSize value. That record always ends in the literal " quad map yes\n". The mesh type is baked into a string constant, and no parameter reaches it.

The reading side does not share that limitation. GetMeshData reads the header counts into elemNumberByType for edges, triangles and quadrilaterals. It then fills elementGeometry group by group and skips any group whose count is already reached, including empty ones. A triangle mesh therefore lands in the triangles group, and the quads group stays empty. The only missing piece is a way to ask the mesher for something other than mapped quads.

I want a small public enum nested in T3d with three members. QuadMapped keeps today's behaviour. Quad asks for quadrilaterals without mapping. Triangle asks for plain triangles. Each member maps to the tail of the surface record: " quad map yes", " quad", or nothing after the size. The enum has to be public because it appears in the signature of a public method. Keeping it inside T3d next to EGeomTypes keeps it with the one writer that uses it.

A bool such as "quads or triangles" would be the first thing the code suggests. It cannot express free quadrilaterals, though, and it would read poorly at call sites that already pass three bare integers. A raw keyword string from the caller would be more flexible, but it would let callers write arbitrary text into the surface record. The writer would then no longer own the file format. An enum plus a private helper that turns it into the keyword tail keeps the format in this class.

For compatibility I keep the existing seven-argument Input exactly as it is declared. Its body becomes a single call to a new eight-argument overload with ESurfaceMesh.QuadMapped. Callers pass positional arguments today, for the program and for the tests. They still compile against the old overload and get byte-for-byte the same output, because the helper returns " quad map yes" for QuadMapped. The writer appends "\n" exactly as before. I prefer an overload to an optional parameter so the old method signature stays unchanged for anything compiled against it.

Take a single square area with corners 1, 2, 3, 4 and an ElemSize of 0.5. The present code writes "surface 1 curve 1 2 3 4 size 0.5 quad map yes". The old overload writes the same line after the change. The new overload with Triangle writes "surface 1 curve 1 2 3 4 size 0.5". With Quad it writes "surface 1 curve 1 2 3 4 size 0.5 quad". The vertex and curve records do not depend on the mesh type. They come out identical in all three cases, because GetDataForMesh and the first two loops are untouched.

A value outside the enum can only arrive through a cast, for example (ESurfaceMesh)7. The helper's switch ends in a default branch that throws an Exception. Its message uses the same "SourceFile: T3d: ..." shape and "!!!" ending as the errors in GetMeshData. I call the helper at the very start of the new overload, before DataControl and before file.CreateText(). A bad choice then never leaves a truncated or freshly emptied input file behind. The keyword string is computed once and reused for every surface rather than re-evaluated in the loop.

One ordering question follows from this. If the data is also incomplete, a caller passing a bad mesh type now gets the mesh-type exception instead of the DataControl text. That only affects the new overload. The old overload always passes a valid member, so its exceptions and their order stay as they are.

I considered whether mapped meshing needs an extra validity check. For example, a mapped surface usually needs a specific number of bounding curves. The number of curves written per surface is fixed by (int)Constants.EAreaVector.Material. That is the same for every area and the same as today, so the choice of mesh type adds no new constraint at this level. I leave any such check to the mesher, as the code does now.

Several comments become incomplete and need mending. The file header says T3d.Input writes vertices, curves and surfaces; it should say that mapped quadrilaterals are the default and the other kinds are available. The Input summary moves to the new overload and gains a sentence about meshType and the exception for an unknown value. The old overload gets a short summary saying it is the QuadMapped case. The Czech layout comment above the surface loop ends in "quad map yes"; I mark that tail as optional. The example record comment inside the loop should say that the tail depends on the mesh type.

GetMeshData needs no code change. Its summary can state that meshes produced with any of the surface mesh kinds are read the same way, with the header counts deciding how many lines go into each group. That is true of the partNo loop as written. It tells a reader of the reader that triangles from a Triangle request end up in the triangles group without special handling.

Tests should pin down four things. The old overload and the new one with QuadMapped produce identical files for the same square model. With Triangle, every surface line ends right after the size value. With Quad, every surface line ends in " quad" without "map yes". A cast-out-of-range value throws and leaves no file created where none existed. The existing RulesTests call to the seven-argument Input should keep passing unchanged, which pins compatibility.

Other members stay as they are. maxIc, maxPointBc and maxEdgeBC are still accepted and still unused in the writer; I forward them so the overloads keep a consistent shape. DataControl, GetDataForMesh and StringClearing are untouched. The vertex formatting with Constants.FormatProvider and the "0.0" z coordinate stay as well. The T3dToOofem path calls GetDataForMesh and DataControl directly and does not go through T3d.Input, so it is unaffected.

The change is confined to the input writer and its documentation. It adds one public enum that callers must name to use the new overload, one private helper and one overload. The default output and every existing call keep their current results.

@@ -3,7 +3,8 @@
  * DataControl first checks that every vertex has an initial condition and every area a material.
  * GetDataForMesh merges vertices that share coordinates, renumbers edge conditions and areas onto
  * the merged nodes, and replaces each area's corner list with the numbers of curves it builds
- * between consecutive corners. T3d.Input writes those vertices, curves and surfaces. GetMeshData
+ * between consecutive corners. T3d.Input writes those vertices, curves and surfaces, asking for a
+ * mapped quadrilateral mesh by default or for free quadrilaterals or triangles on request. GetMeshData
  * parses the mesher's output into node coordinates and element connectivity grouped by element
  * type, using StringClearing to turn space-separated lines into semicolon-separated ones.
  */
@@ -219,14 +220,26 @@
         public class T3d
         {
             /// <summary>
-            /// Throws with DataControl's text if any vertex or area is undefined. Otherwise it
-            /// writes vertices, then curves, then surfaces, each numbered from 1 in list order, so
-            /// the numbers inside curve and surface records refer to the entities written before
-            /// them.
+            /// Writes the mesher input with a mapped quadrilateral mesh on every surface; the same
+            /// as calling the overload with ESurfaceMesh.QuadMapped.
             /// </summary>
             public static void Input(FileInfo file, Data vertex, Data edges, Data area, int maxIc, int maxPointBc,
                 int maxEdgeBC)
             {
+                Input(file, vertex, edges, area, maxIc, maxPointBc, maxEdgeBC, ESurfaceMesh.QuadMapped);
+            }
+
+            /// <summary>
+            /// Throws if meshType is not an ESurfaceMesh member, before anything else is checked
+            /// or written, and throws with DataControl's text if any vertex or area is undefined.
+            /// Otherwise it writes vertices, then curves, then surfaces, each numbered from 1 in
+            /// list order, so the numbers inside curve and surface records refer to the entities
+            /// written before them. meshType chooses the keywords that close every surface record.
+            /// </summary>
+            public static void Input(FileInfo file, Data vertex, Data edges, Data area, int maxIc, int maxPointBc,
+                int maxEdgeBC, ESurfaceMesh meshType)
+            {
+                string surfaceKeywords = SurfaceMeshKeywords(meshType);
                 string dataControlString = DataControl(vertex, area);
                 if (dataControlString != "")
                 {
@@ -257,20 +270,53 @@
                         writer.WriteLine("curve " + (i + 1) + " vertex " + lines[i][0] + " " + lines[i][1]);
                     }
                     // Plocha  ---------------------------------------------
-                    // surface cislo cary size hodnota quad map yes
+                    // surface cislo cary size hodnota [quad [map yes]]
                     int j;
                     for (i = 0; i < surfaces.Length; i++)
                     {
                         // Example record: "surface 1 curve 1 2 3 4 size 0.5 quad map yes", where
                         // the curve numbers come from GetDataForMesh and size from the area's
-                        // ElemSize column.
+                        // ElemSize column. The tail after size depends on meshType: " quad map yes"
+                        // for QuadMapped, " quad" for Quad and nothing for Triangle.
                         writer.Write("surface " + (i + 1) + " curve ");
                         for (j = 0; j < (int)Constants.EAreaVector.Material; j++)
                         {
                             writer.Write(surfaces.Values[i][j] + " ");
                         }
-                        writer.Write("size " + Convert.ToString(surfaces.Values[i][(int)Constants.EAreaVector.ElemSize], Constants.FormatProvider) + " quad map yes\n");
-                    }
+                        writer.Write("size " + Convert.ToString(surfaces.Values[i][(int)Constants.EAreaVector.ElemSize], Constants.FormatProvider) + surfaceKeywords + "\n");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How the mesher fills every surface written by Input.
+            /// </summary>
+            public enum ESurfaceMesh
+            {
+                // Structured quadrilaterals; the surface record ends with "quad map yes".
+                QuadMapped,
+                // Free quadrilaterals; the surface record ends with "quad".
+                Quad,
+                // Triangles; nothing follows the size value.
+                Triangle
+            }
+
+            /// <summary>
+            /// Returns the text written after the size value of each surface record, with its
+            /// leading space, and throws for a value that is not an ESurfaceMesh member.
+            /// </summary>
+            static string SurfaceMeshKeywords(ESurfaceMesh meshType)
+            {
+                switch (meshType)
+                {
+                    case ESurfaceMesh.QuadMapped:
+                        return " quad map yes";
+                    case ESurfaceMesh.Quad:
+                        return " quad";
+                    case ESurfaceMesh.Triangle:
+                        return "";
+                    default:
+                        throw new Exception("SourceFile: T3d: Input: Unsupported surface mesh type!!!");
                 }
             }
 
@@ -283,7 +329,8 @@
             /// Does nothing when the file is missing, leaving both ref arguments unchanged.
             /// Otherwise it replaces them with fresh collections: node x, y pairs, and three
             /// element lists indexed by group, where the edges, triangles and quadrilaterals groups
-            /// hold 2, 3 and 4 node numbers per element.
+            /// hold 2, 3 and 4 node numbers per element. Meshes made with any ESurfaceMesh kind are
+            /// read the same way; the header counts decide how many lines go into each group.
             /// </summary>
             public static void GetMeshData(FileInfo fileT3dMesh, ref DataXY nodes,
                 ref List<List<int[]>> elementGeometry)
